When the machine list download fails, the Browse Machines command still reports success, and if the failure carries no message the console shows nothing at all. A download that ends without a list is worse: the scene state is marked as loaded with nothing in it. The outcome can also be read before the downloaded list has arrived, so a good download may print nothing. The command should return an error whenever no usable list was obtained, always print a reason, leave the scene state untouched in that case, and print the complete list otherwise.

Run starts a download, waits for the completion callback and then turns what it finds into a CommandResult. The only thing it examines afterwards is machines, and machines starts life as an empty list. The error branch of the callback never touches it, so a reported error looks exactly like a successful download of zero machines. The single path to CommandResult.Error is a result that casts to null.

Take a callback with hasError true and errorMessage "connection lost". Under the present lines the text is logged, machines stays empty, the foreach prints nothing and Run returns Success. Under the new lines failure becomes "connection lost", machines stays null, the text is logged once and Run returns Error. With hasError true and an empty errorMessage, the present code logs nothing about the failure and still returns Success. The new code logs "The machine list could not be downloaded." and returns Error.

The second weakness is where the outcome gets settled. The assignment to machines sits inside the action given to SelectionHelper.InvokeOnUiThread, while working is cleared right after that call. If InvokeOnUiThread only queues its action, the wait loop can end before machines has been assigned, and a perfectly good download prints nothing and returns Success. Whether it queues or blocks has to be checked in SelectionHelper, but Run should not depend on the answer.

The obvious repair is to clear the flag inside the UI action, after the assignment. I decide against it. If Run is ever called on the UI thread and the action is queued, the action can never start while Run is blocking that thread, so the command would hang where today it merely prints too little. Instead the callback decides the outcome on its own thread, and only the two SceneState assignments go through InvokeOnUiThread. Run then prints from its own local list and does not need the UI thread to have caught up.

That leaves one timing property as it is: if the UI action is queued, SceneState may be filled slightly after Run returns. The present code has the same property, and removing it would bring back the hang I have just described. If InvokeOnUiThread blocks and Run occupies the UI thread, both the present and the new code wait on each other, so this change neither cures nor worsens that case.

Starting machines at null and failure at a general text makes failure the default. Only one route leads to Success: no error was reported, the result is a list of FMachineListDto, and handing it to StoreMachines has returned. I assign machines after that call on purpose, so an exception thrown by the handover cannot leave a list behind that looks like a finished download.

A result without a list needs its own care. Today a null result sets machineListDtos to null and machineListLoaded to true, and Run returns Error without printing anything. Any code that trusts machineListLoaded would then probably go on to use a null list. The new callback uses an as conversion and stores only a non-null list, so a null result, or one of another type, leaves both SceneState members alone and ends with the general text and Error. An empty list is different: it is a valid answer, so it is stored, prints no machines and returns Success.

The callback must also release Run on every path. At present an exception that escapes InvokeOnUiThread skips the line that clears working, and the loop then polls forever. A try with a finally that signals closes that gap. I do not catch the exception, because swallowing it there would hide a programming error from whoever invokes the callback.

For the wait itself I replace the boolean and the 100 ms polling with a ManualResetEvent. Two locals, machines and failure, now have to be settled before Run looks at them, and a signal states that order plainly and guarantees that the waiting thread sees both values. I leave the event to its finalizer instead of closing it after the wait, so a callback that arrives a second time still finds a usable object. There is still no timeout: choosing a limit for a slow link is a separate decision, and the comment keeps saying that the wait is unbounded.

The failure text is now logged by Run after the wait rather than from the UI action. Run already logs every machine line from the same place, so this adds no new kind of call to AppStartup.LogConsole, and the reason appears before the command returns. What does need checking is whether any caller acts on the CommandResult, since a failed download that used to pass as Success now arrives as Error. That difference is the point of the change.

Tests should pin down the outcomes separately: an error with a message, an error with an empty message, a null result, an empty list and a filled list. For a machine with TypeId 3 and the name "Press" the line stays "3 - Press" and the result stays Success. The failing cases should also assert that machineListLoaded keeps its earlier value. One more case should use a UI dispatcher that delays its action, and check that the full list is still printed.

@@ -1,6 +1,8 @@
 /*
  * This command downloads the machine list and blocks until the download reports back. On success
  * it stores the list in SceneState and prints each machine's type id and name to the console.
+ * When the download fails or delivers no list, it prints the reason, leaves SceneState alone
+ * and returns an error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 /// </summary>
 internal sealed class MachineListCommand2 : ElementBase2
 {
+    /// <summary>
+    /// Printed when a download fails without giving a reason
+    /// </summary>
+    private const string UnknownFailureText = "The machine list could not be downloaded.";
+
     /// <summary>
     /// ctor
     /// </summary>
@@ -42,44 +49,48 @@
     public override CommandResult Run(params string[] args)
     {
         SettingsManager settingsManager = new SettingsManager();
-        List<FMachineListDto> machines = new List<FMachineListDto>();
-        bool working = true;
+        List<FMachineListDto> machines = null;
+        string failure = UnknownFailureText;
+        ManualResetEvent finished = new ManualResetEvent(false);
 
-        // Progress messages go to the console. The completion callback hands its result to the UI
-        // thread and then clears working, which releases the wait loop below.
+        // Progress messages go to the console. The completion callback settles machines and failure
+        // on its own thread and then signals finished, so the outcome does not depend on when the
+        // UI thread gets round to updating SceneState.
         settingsManager.DownloadMachineList(1, (message, s, c, n) => AppStartup.LogConsole(message), (hasError, result, errorMessage) =>
         {
-            SelectionHelper.InvokeOnUiThread(() =>
+            try
             {
                 if (hasError)
                 {
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        AppStartup.LogConsole(errorMessage);
-                        return;
+                        failure = errorMessage;
                     }
                 }
                 else
                 {
-                    machines = (List<FMachineListDto>)result;
-                    SceneState.machineListDtos = machines;
-                    SceneState.machineListLoaded = true;
+                    List<FMachineListDto> downloaded = result as List<FMachineListDto>;
+                    if (downloaded != null)
+                    {
+                        StoreMachines(downloaded);
+                        machines = downloaded;
+                    }
                 }
-            });
-            working = false;
+            }
+            finally
+            {
+                finished.Set();
+            }
         }, false);
 
-        // Polls every 100 ms with no timeout, so Run returns only after the completion callback
-        // has cleared working.
-        while (working)
-        {
-            Thread.Sleep(100);
-        }
+        // Waits with no timeout, so Run returns only after the completion callback has signalled.
+        finished.WaitOne();
 
-        // machines starts as an empty list, so a reported error leaves it empty, and Run returns
-        // Success with nothing printed. Error comes only when result casts to null.
+        // machines is set only when a list has arrived, so null covers both a reported error and a
+        // download that ended without a list. An empty list is a valid answer.
         if (machines == null)
         {
+            AppStartup.LogConsole(failure);
             return CommandResult.Error;
         }
 
@@ -91,6 +102,18 @@
         return CommandResult.Success;
     }
 
+    /// <summary>
+    /// Hands the downloaded list to SceneState on the UI thread
+    /// </summary>
+    private void StoreMachines(List<FMachineListDto> downloaded)
+    {
+        SelectionHelper.InvokeOnUiThread(() =>
+        {
+            SceneState.machineListDtos = downloaded;
+            SceneState.machineListLoaded = true;
+        });
+    }
+
     public override void Save()
     {
         AppStartup.LogConsole(GetName().Replace("&", String.Empty));
